The LCD-related enums carry copy-paste and naming mistakes. The char-lookup enum is documented as a 17-segment LED lookup. The matrix-style enum claims 25 LED styles but has four LCD matrix sizes. The dot-style triangles use the `LCDMS_` prefix, which belongs to the matrix-style enum. "Square" is misspelled in both the dot style and the process indicator type.

Correct names and accurate descriptions should be available. Every existing name must keep compiling and keep its numeric value, so saved settings and current call sites still work.

The enums in this file are the public vocabulary for the HMI controls. Most are consistent: each member carries a short prefix made from its enum's initials, such as `MLSS_` for `DAS_MatrixLEDShapeStyle` or `PIT_` for `DAS_ProcessIndicatorType`, and each has a summary that describes it. The LCD group breaks that pattern in several places. It looks like code copied from the LED enums and never finished.

The clearest defect is in `DAS_LCDDotStyle`. Its first three members are `LCDDS_Circle`, `LCDDS_Squre` and `LCDDS_Diamond`. The four triangle members after them are `LCDMS_LeftTriangle`, `LCDMS_RightTriangle`, `LCDMS_TopTriangle` and `LCDMS_BottomTriangle`. `LCDMS_` is the prefix of `DAS_LCDMatrixStyle`, whose members are `LCDMS_5x7` through `LCDMS_7x8`. A caller typing `LCDMS_` in an editor gets dot shapes mixed in with matrix sizes. Nothing in the dot-style enum starts with `LCDDS_` past the diamond, so the triangles are hard to find. The values work, but the names mislead.

The second defect is the spelling "Squre". It appears as `LCDDS_Squre` and as `PIT_Squre`. It is a small thing, but these are public names that show up in property grids and in user code. Every caller who spells the word correctly gets a compile error.

The third group is documentation. `DAS_LCDCharLookupStyle` has the same summary as `DAS_LEDSegmentLookupStyle`: a lookup scheme for 17-segment LED digits. It is really the character lookup for the dot-matrix LCD. `DAS_LCDMatrixStyle` says it lists 25 basic LED matrix device styles, but it has exactly four members, and they are LCD character matrices. Both summaries are simply false today.

I cannot rename members. Other code, designer files and probably saved project settings refer to `LCDMS_LeftTriangle` or `PIT_Squre` by name, and the task requires old callers to keep working. The compatible fix is to add correctly named members and keep each old name as an alias with the same numeric value. C# allows two enum members to share a value, and an alias written as `LCDMS_LeftTriangle = LCDDS_LeftTriangle` states the link directly instead of repeating a literal.

To steer callers toward the new names without breaking them, I mark the old names with `System.Obsolete` and a message that names the replacement. That gives a warning, not an error, so existing builds still compile. The file has no using directives, so I write the attribute fully qualified rather than adding `using System;` for one attribute. The messages are in Chinese to match the surrounding comments.

The risky part is the numeric values. Most of these enums rely on implicit numbering, and inserting a member in the middle of an implicitly numbered enum shifts everything after it. In `DAS_ProcessIndicatorType`, `PIT_Arrow` is 0, `PIT_Triangle` is 1 and `PIT_Squre` is implicitly 2. I therefore write `PIT_Square = 2` explicitly and put the alias `PIT_Squre = PIT_Square` right after it. An implicit member takes the previous member's value plus one, so `PIT_Diamond` after the alias is still 3, `PIT_Circle` 4, and so on through `PIT_ImageRotation` at 12, the same as now. `DAS_LCDDotStyle` follows the same pattern: `LCDDS_Square = 1`, its alias, then the unchanged `LCDDS_Diamond` implicitly at 2.

For the triangles I give every new member and alias an explicit value: left 3, right 4, top 5, bottom 6. Those are the values the implicit numbering gives them today. Being explicit protects against someone later inserting a shape and silently renumbering. As an example, `(int)DAS_LCDDotStyle.LCDMS_TopTriangle` is 5 today and stays 5. `(int)DAS_LCDDotStyle.LCDDS_TopTriangle` is new and is also 5, and the two compare equal. `(DAS_LCDDotStyle)2` is `LCDDS_Diamond` before and after.

One edge case to watch is text conversion. Parsing by name keeps working for both spellings, since `Enum.Parse` accepts either name for values 1 and 3 through 6. `ToString` on a value that has two names, however, is not guaranteed to return a particular one. Anything that persists these enums as text should probably be checked, although parsing the result back always gives the same value. Numeric storage is unaffected. Property grids list one entry per member, so users see duplicate entries.

I considered fixing only the summaries, or only the triangle prefix. The same copy-paste problem affects all four LCD-related spots and the two "Squre" names, though, and fixing half would leave the group inconsistent. I deliberately leave `DAS_MatrixLEDBordeStyle` alone. Its name is misspelled too, but an enum type cannot be aliased the way a member can, so renaming it is a breaking change and belongs in a separate task.

The documentation fixes are one-line corrections. The char-lookup summary now describes a character lookup scheme for dot-matrix LCDs. The matrix-style summary now says it lists the four basic LCD character matrix sizes. Each new member gets the same summary its old spelling had, so IntelliSense shows the same description. Each alias gets a summary saying it is kept for compatibility and naming the replacement.

A test should pin the numbers. It should assert that each old name equals its new name, that `PIT_Square` is 2 and `PIT_Diamond` is still 3, that `PIT_ImageRotation` is still 12, that `LCDDS_Diamond` is still 2, and that the four triangle values are 3 through 6. It should also check that `Enum.Parse` accepts both spellings and returns equal values, and that `Enum.GetValues` still yields the same count of distinct values as before.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// 数字17段led数码管的查找方案，开放的自定义的方案
+    /// 点阵LCD字符的查找方案，开放的自定义的方案
     /// </summary>
     public enum DAS_LCDCharLookupStyle
     {
@@ -205,7 +205,12 @@
         /// <summary>
         /// 表示矩形
         /// </summary>
-        PIT_Squre,
+        PIT_Square = 2,
+        /// <summary>
+        /// 表示矩形，为兼容旧代码保留，请使用 PIT_Square
+        /// </summary>
+        [System.Obsolete("拼写错误，请使用 PIT_Square")]
+        PIT_Squre = PIT_Square,
         /// <summary>
         /// 表示菱形
         /// </summary>
@@ -273,7 +278,7 @@
     }
 
     /// <summary>
-    /// 25个基本的矩阵led点阵器件的风格
+    /// 4种基本的LCD点阵字符器件的矩阵风格
     /// </summary>
     public enum DAS_LCDMatrixStyle
     {
@@ -328,7 +333,12 @@
         /// <summary>
         /// 矩形点
         /// </summary>
-        LCDDS_Squre,
+        LCDDS_Square = 1,
+        /// <summary>
+        /// 矩形点，为兼容旧代码保留，请使用 LCDDS_Square
+        /// </summary>
+        [System.Obsolete("拼写错误，请使用 LCDDS_Square")]
+        LCDDS_Squre = LCDDS_Square,
         /// <summary>
         /// 菱形点
         /// </summary>
@@ -336,19 +346,39 @@
         /// <summary>
         /// 左三角形
         /// </summary>
-        LCDMS_LeftTriangle,
+        LCDDS_LeftTriangle = 3,
+        /// <summary>
+        /// 左三角形，为兼容旧代码保留，请使用 LCDDS_LeftTriangle
+        /// </summary>
+        [System.Obsolete("前缀错误，请使用 LCDDS_LeftTriangle")]
+        LCDMS_LeftTriangle = LCDDS_LeftTriangle,
         /// <summary>
         /// 右三角形
         /// </summary>
-        LCDMS_RightTriangle,
+        LCDDS_RightTriangle = 4,
+        /// <summary>
+        /// 右三角形，为兼容旧代码保留，请使用 LCDDS_RightTriangle
+        /// </summary>
+        [System.Obsolete("前缀错误，请使用 LCDDS_RightTriangle")]
+        LCDMS_RightTriangle = LCDDS_RightTriangle,
         /// <summary>
         /// 上三角形
         /// </summary>
-        LCDMS_TopTriangle,
+        LCDDS_TopTriangle = 5,
+        /// <summary>
+        /// 上三角形，为兼容旧代码保留，请使用 LCDDS_TopTriangle
+        /// </summary>
+        [System.Obsolete("前缀错误，请使用 LCDDS_TopTriangle")]
+        LCDMS_TopTriangle = LCDDS_TopTriangle,
         /// <summary>
         /// 下三角形
         /// </summary>
-        LCDMS_BottomTriangle,
+        LCDDS_BottomTriangle = 6,
+        /// <summary>
+        /// 下三角形，为兼容旧代码保留，请使用 LCDDS_BottomTriangle
+        /// </summary>
+        [System.Obsolete("前缀错误，请使用 LCDDS_BottomTriangle")]
+        LCDMS_BottomTriangle = LCDDS_BottomTriangle,
     }
 
 
